The pre-load scripts download leaves files behind in the system temp directory whenever a request fails. If compression fails partway, or the finished archive cannot be measured or opened, the GUID-named zip is never removed, and each failed request leaves another one. A failure to delete the scratch folder also hides the error that actually occurred, and it turns an otherwise good download into a failure. Every failure path should clean up the archive. Trouble deleting the scratch folder should neither mask the original error nor fail a request whose zip is already complete.

The action builds its download in two scratch locations. `Path2.GetUniqueTempFolder()` gives a folder that the plugin storage copies the pre-load scripts into. `Zip.CompressFiles` then writes a GUID-named zip at `outputArchivePath` in `Path.GetTempPath()`. The folder is cleaned up in a `finally` that calls `Directory.Delete(tempDir, true)`. The archive is only ever deleted by `DeleteOnDisposeFileStream`, and that happens only after the stream has been constructed and handed to the `FileStreamResult`. Anything that goes wrong before that point leaves the archive in place.

There are several such points. `Zip.CompressFiles` can throw after it has created the output file, for example on a full disk or an unreadable script, and that leaves a truncated zip behind. After the inner block finishes, `new FileInfo(outputArchivePath).Length` can throw, and so can opening the `DeleteOnDisposeFileStream`, for instance on a sharing violation caused by a scanner that still holds the new file. In those cases a complete archive is orphaned. The GUID name means nothing will ever reuse or overwrite these files, so they simply pile up.

The folder cleanup has its own weakness. An exception thrown from a `finally` replaces the one already in flight. Suppose `GetPreLoadScripts` or the compression fails and then `Directory.Delete` fails too, for example because a copied file is still locked. The caller then sees an `IOException` about the scratch folder instead of the real cause. On the success path, the same deletion failure throws away a zip that is already complete and returns an error for a request that had everything it needed.

I'll add a `catch` to the existing try/finally that deletes the archive and rethrows. I'll also wrap the measuring and opening of the archive in a try/catch that does the same. The stream constructor is the last statement in that try, so once the stream exists, nothing else can throw before it takes over deletion. That means the catch never deletes a file that a live stream is about to serve. I considered putting the whole method in a single outer try with nested blocks. That would reindent the scripts and zip lines for no gain. Keeping the existing try/finally and adding a catch to it gets the ordering I want: the catch deletes the zip, then the finally clears the folder. Both deletions go through small best-effort helpers that swallow only `IOException` and `UnauthorizedAccessException`. Anything else still surfaces.

Some edge cases. If compression throws before creating the file, `File.Delete` on a missing path in an existing directory is a no-op, so the catch is harmless there. If `FileInfo.Length` throws `FileNotFoundException` because the zip never appeared, the catch again finds nothing to delete and rethrows the original exception unchanged. The rethrow uses a bare `throw`, so callers keep the same exception types and stack traces they get today. There is one visible change. A request whose zip was built successfully now succeeds even if the scratch folder cannot be removed, and that folder stays under the temp path until the OS cleans it. The class summary says the archive is removed once the response stream is disposed, so I'll extend it to cover the failure path.

For an example, take a valid `pluginFolder` where `Zip.CompressFiles` fails halfway. Today that leaves something like `<temp>/<guid>.zip` holding a partial archive, and the request fails with the compression error, or with a folder-deletion error if that also trips. With the new code the partial zip is gone, the scratch folder is removed if possible, and the caller sees the compression error. In a second case everything zips fine but opening the stream hits a sharing violation. Today a full archive is orphaned. Afterwards it is deleted and the same `IOException` propagates.

A test should force `Zip.CompressFiles` to throw and assert that no file remains at the generated archive path and that the original exception reaches the caller. A second test should lock a file inside the scratch folder during a successful run and check that the download still returns the full archive with the right `Content-Length`.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Packs the plugin's pre-load scripts into a zip and streams it back; the archive is removed
-    /// once the response stream is disposed.
+    /// once the response stream is disposed, or right away if the request fails before streaming starts.
     /// </summary>
     [ApiController]
     [Route("/fs/plugin")]
@@ -44,20 +44,61 @@
                 // deleted right after, whether or not that worked, since the zip holds everything needed.
                 Zip.CompressFiles(Directory2.GetFiles(tempDir), outputArchivePath, CompressionLevel.Max, true);
             }
+            catch
+            {
+                // A partially written archive would otherwise stay in the shared temp directory.
+                TryDeleteFile(outputArchivePath);
+                throw;
+            }
             finally
             {
-                Directory.Delete(tempDir, true);
+                // A failed cleanup must neither hide the exception in flight nor fail a finished zip.
+                TryDeleteDirectory(tempDir);
             }
 
-            // Prepare response with .zip
-            FileInfo tempZipFile = new(outputArchivePath);
-            // Length is read from disk before the stream opens so the client gets an exact
-            // Content-Length.
-            Response.ContentLength = tempZipFile.Length;
-            // The stream deletes the zip when disposed, which happens after the response body is
-            // written, so no temp archive outlives the request.
-            DeleteOnDisposeFileStream deleteOnDisposeFileStream = new(outputArchivePath, FileMode.Open);
+            DeleteOnDisposeFileStream deleteOnDisposeFileStream;
+            try
+            {
+                // Prepare response with .zip
+                FileInfo tempZipFile = new(outputArchivePath);
+                // Length is read from disk before the stream opens so the client gets an exact
+                // Content-Length.
+                Response.ContentLength = tempZipFile.Length;
+                // The stream deletes the zip when disposed, which happens after the response body is
+                // written, so no temp archive outlives the request.
+                deleteOnDisposeFileStream = new(outputArchivePath, FileMode.Open);
+            }
+            catch
+            {
+                // Until the stream owns the archive, nothing else will delete it.
+                TryDeleteFile(outputArchivePath);
+                throw;
+            }
             return new FileStreamResult(deleteOnDisposeFileStream, "application/octet-stream");
+        }
+
+        private static void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Best effort: the folder lives under the system temp path.
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Best effort: the original failure matters more than the leftover file.
+            }
         }
     }
 }
